The voucher tests check only one refused waiter right: adding. Nothing proves that a waiter who may not change or delete vouchers is actually held back, nor that one who may only add can still save a new voucher. The rights are also passed to the log-in helper as a bare run of four digits that has to be decoded against the column order. Please cover the missing cases, checking all three buttons each time, and let a test state a waiter's rights by name, with a misspelt right failing the test. Logging in as ADMIN should stay as it is.

The voucher rights row has four flags: acces, adauga, modifica and sterge. The test that logs a waiter in on a restricted row sets adauga to 0 and looks at two buttons, Adauga and Modifica. The Sterge button is never looked at there, although its flag is set to 1. If the form stopped honouring modifica or sterge, or wired one button to another's flag, this test would probably still pass. Deleting is the operation that can't be undone, so that is the gap I most want closed.

The helper makes adding these cases awkward. LogIn takes one string and pastes it into the VALUES list, so a call reads LogIn("1, 0, 1, 1"), and both the helper and the calling test carry a comment that decodes the digits. With one such call that is tolerable. With four calls that differ only in where the zeros stand, a swapped digit would be easy to write and hard to spot in review.

So I want the call to name the rights that are granted. Making the parameter a params array of strings does this with little machinery: LogIn("acces", "modifica", "sterge") says what the waiter may do, and whatever is absent is refused. The names are the column names themselves, so there is no second vocabulary to learn. LogIn() keeps compiling, and now yields an empty array where it used to yield null. The condition therefore becomes a check on Length, and the ADMIN path is still chosen exactly when no argument is given.

I consider four optional booleans instead. Named arguments would read well, but ADMIN and a waiter would then need a separate switch, because a call with no arguments could mean either. A second method for the waiter would avoid that, at the price of splitting a helper whose last two statements, LogOff and DoEvents, are shared by both paths. The array keeps one entry point and needs no extra switch.

Inside the helper the column list becomes an array, and each column is written as 1 or 0 depending on whether the caller named it. The array also supplies the column names in the INSERT, so names and values can't drift apart. For the existing case the result is identical: "1, 0, 1, 1" gives VALUES(5, 'toolStripMenuItem_Tichete', 1, 0, 1, 1) today, and "acces", "modifica", "sterge" gives the same four flags. For the modify case, "acces", "adauga", "sterge" gives 1, 1, 0, 1. The order of the arguments doesn't matter, because the values follow the column array.

Names bring one new hazard. A misspelt right, say "modifca", would match no column and quietly be stored as 0, and a test expecting a refusal could then pass for the wrong reason. I guard against it with Assert.Empty over the arguments that aren't in the column list. For "modifca" that leaves one element, so the test fails inside LogIn with the bad name in the message. An argument in the old digit style would fail in the same place, which is helpful if someone copies an old call.

One combination can't be expressed: a waiter with no rights at all, since an empty list means ADMIN. A waiter without acces isn't a case for these tests anyway. They all open the form through the menu, and OpenFromMenu is expected to find it. How the menu turns such a waiter away, by a disabled item or by a message, still has to be checked before a test can pin it, so I leave that out and don't guess.

For the buttons I want one comparison that covers all three. A small helper returns the names of the enabled ones among Adauga, Modifica and Sterge, in that fixed order, and each test compares the list with what it expects. In the existing test the expectation is "Modifica" and "Sterge", which still says that Adauga is disabled and Modifica enabled, and now also says that Sterge is enabled. I prefer a list to three separate boolean asserts because a failure then shows which button is wrong, where a bare False says little.

The modify case seeds one voucher, logs in with adauga and sterge but without modifica, and expects only the other two buttons. It then clicks Modifica anyway, as the add test does with its own button. PerformClick on a disabled ToolStripItem raises nothing, so Salveaza must stay hidden and the voucher must read back as it was seeded. Checking Salveaza matters because it becomes visible when the form enters edit mode.

The delete case works the same way without sterge. After the click the voucher must still be in the database and the grid must still have its one row. I register no handler for a confirmation box there, since none should open. If the button were wrongly live, the comparison of enabled buttons fails before the click is ever reached, so the test doesn't end up waiting on an unanswered window.

Refusals alone could be satisfied by a form that locks a restricted waiter out entirely, so I add one positive case: a waiter with only acces and adauga. It starts from an empty table, expects only Adauga to be enabled, then adds a voucher worth 15 and saves it. The row should read back with id 1 and the value 15.00, as a first voucher does. I don't seed a row here, because that would make the expected id depend on how the form numbers vouchers after an existing one.

I keep these as separate facts with sentence-like names and not as one parameterised test, because the follow-up differs: a hidden Salveaza, a surviving grid row, a saved voucher. The class summary gains a mention of the waiter's rights, and the comments about pasted flag values go, since they would no longer be true. The tests rest on the form probably treating modifica and sterge the way it treats adauga. If one of them fails on its first run, that points at the form, and the expectation should stand.

@@ -25,7 +25,8 @@
 
 namespace Tests.BaseLine
 {
-    /// <summary>Article groups (Form_Grupe, Form_GrupeSetari) and meal vouchers (Form_Tichete), opened from the main menu.</summary>
+    /// <summary>Article groups (Form_Grupe, Form_GrupeSetari) and meal vouchers (Form_Tichete), opened from the main menu,
+    /// and what a waiter's rights allow on the vouchers.</summary>
     public class GrupeTicheteTests
     {
         public GrupeTicheteTests()
@@ -37,18 +38,22 @@
             TestDatabase.Configure();
         }
 
-        /// <summary>First start logs ADMIN in; with a rights row, waiter 5 is logged in instead.</summary>
-        private static void LogIn(string drepturiTichete = null)
+        /// <summary>First start logs ADMIN in; given voucher rights, waiter 5 is logged in with only those.</summary>
+        private static void LogIn(params string[] drepturiTichete)
         {
             // Without an argument no waiter exists. The LogOff call then takes the first-start
             // path, which the summary above describes.
-            if (drepturiTichete != null)
+            if (drepturiTichete.Length > 0)
             {
                 TestDatabase.Execute("INSERT INTO ospatari(cod, username, nume, parola, cnp, buletin, politie, tip) VALUES(5, 'Ion', 'Ion', '', '', '', '', 2)");
-                // The argument is pasted into the SQL as the four flag values, in column order.
-                // For example, "1, 0, 1, 1" gives acces=1, adauga=0, modifica=1 and sterge=1,
-                // meaning the waiter may open and edit vouchers but not add them.
-                TestDatabase.Execute("INSERT INTO ospatari_drepturi(cod_ospatar, meniu, acces, adauga, modifica, sterge) VALUES(5, 'toolStripMenuItem_Tichete', " + drepturiTichete + ")");
+                // Each argument names a flag column. The named ones are stored as 1 and the rest
+                // as 0. For example, "acces", "modifica", "sterge" means the waiter may open,
+                // edit and delete vouchers but not add them.
+                string[] coloane = { "acces", "adauga", "modifica", "sterge" };
+                // A misspelt right would otherwise be stored as a refusal, unnoticed.
+                Assert.Empty(drepturiTichete.Except(coloane));
+                string valori = string.Join(", ", coloane.Select(c => drepturiTichete.Contains(c) ? "1" : "0"));
+                TestDatabase.Execute("INSERT INTO ospatari_drepturi(cod_ospatar, meniu, " + string.Join(", ", coloane) + ") VALUES(5, 'toolStripMenuItem_Tichete', " + valori + ")");
                 globalShare.firstStart = false;
                 // The handler is registered before LogOff because the log-in window it answers
                 // opens during that call.
@@ -340,6 +345,12 @@
             grid.EditingControl.Text = text;
         }
 
+        /// <summary>Which of the three buttons governed by rights are enabled, in this fixed order.</summary>
+        private static string[] EnabledButtons(AMSControlEx strip)
+        {
+            return new[] { "Adauga", "Modifica", "Sterge" }.Where(b => strip.Items["toolStripButton_" + b].Enabled).ToArray();
+        }
+
         private static string[] Vouchers()
         {
             // Casting valoare to decimal and formatting it with "0.00" in the invariant culture
@@ -352,16 +363,14 @@
         public void AWaiterWithoutTheAddRightCannotAddAVoucher()
         {
             TestDatabase.Execute("INSERT INTO tichete(id, denumire, valoare) VALUES(1, 'Sodexo', 15)");
-            // The flags are acces=1, adauga=0, modifica=1 and sterge=1 for the voucher menu.
-            LogIn("1, 0, 1, 1");
+            LogIn("acces", "modifica", "sterge");
             // The current user code of "5" shows that the rights row took the waiter path and
             // ADMIN was not logged in.
             Assert.Equal("5", globalShare.currentUser.Cod);
             Form_Tichete tichete = OpenFromMenu<Form_Tichete>("toolStripMenuItem_Tichete");
             AMSControlEx strip = tichete.Controls.OfType<AMSControlEx>().Single();
 
-            Assert.False(strip.Items["toolStripButton_Adauga"].Enabled);
-            Assert.True(strip.Items["toolStripButton_Modifica"].Enabled);
+            Assert.Equal(new[] { "Modifica", "Sterge" }, EnabledButtons(strip));
             // Clicking the disabled Add button anyway leaves Salveaza hidden and the grid at its
             // one seeded row.
             Click(strip, "toolStripButton_Adauga");
@@ -369,5 +378,54 @@
             Assert.Equal(1, tichete.Controls.OfType<ExtendedDataGridView>().Single().Rows.Count);
             tichete.Close();
         }
+
+        [Fact]
+        public void AWaiterWithoutTheModifyRightCannotChangeAVoucher()
+        {
+            TestDatabase.Execute("INSERT INTO tichete(id, denumire, valoare) VALUES(1, 'Tichet', 15)");
+            LogIn("acces", "adauga", "sterge");
+            Form_Tichete tichete = OpenFromMenu<Form_Tichete>("toolStripMenuItem_Tichete");
+            AMSControlEx strip = tichete.Controls.OfType<AMSControlEx>().Single();
+
+            Assert.Equal(new[] { "Adauga", "Sterge" }, EnabledButtons(strip));
+            // Salveaza stays hidden, so the click did not put the form in edit mode.
+            Click(strip, "toolStripButton_Modifica");
+            Assert.False(strip.Items["toolStripButton_Salveaza"].Visible);
+            Assert.Equal(new[] { "1:Tichet:15.00" }, Vouchers());
+            tichete.Close();
+        }
+
+        [Fact]
+        public void AWaiterWithoutTheDeleteRightCannotDeleteAVoucher()
+        {
+            TestDatabase.Execute("INSERT INTO tichete(id, denumire, valoare) VALUES(1, 'Tichet', 15)");
+            LogIn("acces", "adauga", "modifica");
+            Form_Tichete tichete = OpenFromMenu<Form_Tichete>("toolStripMenuItem_Tichete");
+            AMSControlEx strip = tichete.Controls.OfType<AMSControlEx>().Single();
+
+            Assert.Equal(new[] { "Adauga", "Modifica" }, EnabledButtons(strip));
+            // No handler is registered, because no confirmation box should open.
+            Click(strip, "toolStripButton_Sterge");
+            Assert.Equal(new[] { "1:Tichet:15.00" }, Vouchers());
+            Assert.Equal(1, tichete.Controls.OfType<ExtendedDataGridView>().Single().Rows.Count);
+            tichete.Close();
+        }
+
+        [Fact]
+        public void AWaiterWithOnlyTheAddRightAddsAVoucher()
+        {
+            LogIn("acces", "adauga");
+            Form_Tichete tichete = OpenFromMenu<Form_Tichete>("toolStripMenuItem_Tichete");
+            AMSControlEx strip = tichete.Controls.OfType<AMSControlEx>().Single();
+            ExtendedDataGridView grid = tichete.Controls.OfType<ExtendedDataGridView>().Single();
+
+            Assert.Equal(new[] { "Adauga" }, EnabledButtons(strip));
+            Click(strip, "toolStripButton_Adauga");
+            Type(grid, 0, "Tichet");
+            Type(grid, 1, "15");
+            Click(strip, "toolStripButton_Salveaza");
+            Assert.Equal(new[] { "1:Tichet:15.00" }, Vouchers());
+            tichete.Close();
+        }
     }
 }
